The DataTable section test reads the table back from the still-open file without saving, so nothing checks that a table written through the section survives a save and a reopen. Add coverage for that on-disk round trip.

The current DataTable test writes a table through XMLFileDataTableSection and reads it straight back with GetTable from the same open XMLFile. Its own comment says no Save happens and that the section tree in memory is enough. That proves GetTable understands what the constructor put in memory. It does not prove that the table's name, column types, primary key and row values reach the file and come back when the file is parsed again. The first test does cover save and reopen, but only for plain sections, properties and a comment, never for a table.

I could change the existing test to save and reopen before reading. That would drop the in-memory case, which is useful on its own because it separates a GetTable bug from a persistence bug. So I keep that test as it is and add a separate one. The new test follows the pattern the first test already uses: create with false, Save, Close, then reopen the same path with true. It reads the table from the reopened Root's first subsection.

The new test checks the two things most likely to be lost in serialisation. The Id column must come back as typeof(int) and not as a string. The primary key must be restored, because otherwise Rows.Find would throw. I reuse the "Full name" column with its space, since an invalid element name is exactly what the writer has to escape in the stored text. I leave out the empty-string case because the existing test already pins that behaviour. For example, a table with the row (7, "Bob") that is saved and reopened must give "Bob" for read.Rows.Find(7)["Full name"] and an Int32 Id column. Today no test fails if either of these is lost on disk.

The file's header comment describes each test, and it says a single test writes a DataTable and reads it with GetTable. I reword that sentence so it covers both the open-file read and the read after saving and reopening. I change no existing assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests XMLFile and its sections, each time on a temp file with a unique name. One test saves
  * nested sections with properties and a comment, then reopens the file and reads them back.
- * Another writes a DataTable through XMLFileDataTableSection and reads it with GetTable. The last
+ * Two more write a DataTable through XMLFileDataTableSection and read it with GetTable, once from
+ * the open file and once after saving and reopening it. The last
  * checks that a value beside subsections, a subsection under a value, and deleting the root all
  * throw.
  */
@@ -81,6 +82,30 @@
         }
 
         [Fact]
+        public void DataTableSectionSurvivesSaveAndReopen()
+        {
+            string path = NewPath();
+            DataTable dt = new DataTable("People");
+            dt.Columns.Add("Id", typeof(int));
+            dt.Columns.Add("Full name", typeof(string));
+            dt.PrimaryKey = new[] { dt.Columns["Id"] };
+            dt.Rows.Add(7, "Bob");
+
+            XMLFile file = new XMLFile(path, false, FileAccess.ReadWrite, FileShare.ReadWrite);
+            new XMLFileDataTableSection(file.Root.CreateSubSection("Table"), dt, false);
+            // Unlike the test above, the table must come back from the file on disk.
+            file.Save();
+            file.Close();
+
+            XMLFile reopened = new XMLFile(path, true, FileAccess.ReadWrite, FileShare.ReadWrite);
+            DataTable read = XMLFileDataTableSection.GetTable(reopened.Root.GetFirstSubSection(), false);
+            reopened.Close();
+
+            Assert.Equal(typeof(int), read.Columns["Id"].DataType);
+            Assert.Equal("Bob", read.Rows.Find(7)["Full name"]);
+        }
+
+        [Fact]
         public void RefusesValuesBesideSubsectionsAndDeletingTheRoot()
         {
             XMLFile file = new XMLFile(NewPath(), false, FileAccess.ReadWrite, FileShare.ReadWrite);
